The rules that tie the form's flags to the current action and status are written out several times. The condition for cancelling a confirmed appointment appears in three flags, the two cancelled statuses are paired in two, and the home-visit flag states its status test twice, once negated. The action and appointment setters also each carry their own list of the same eight flag notifications. One missed copy leaves a control out of date or a flag wrong. Each shared rule and the common list should exist once. Every flag must keep its value for every combination, and every notification must still be raised once, though their order within one assignment may shift.

Most of the flags on this view model are small functions of two inputs, the action the form was opened for and the status of the slot. Several of them share pieces of the same rule, and each one writes its piece out in full. That is the awkwardness I want to remove, without changing what any flag answers.

The clearest case is the pair of Cancel and Confirmed. CanConfirm has it as its second alternative, CanCreateSlot has it as its middle alternative, and CanLateCancel opens with it. It is one idea, cancelling an appointment that is confirmed, written out three times, once with a line break in the middle. Someone who adjusts what counts as cancelling a live appointment has to find all three, and nothing in the code says they belong together.

The second case is the pair of Cancelled and ToBeCancelled. CanCreateSlot accepts either of them, along with NotConfirmed, when the action is Update, and CanLateCancel accepts either of them whatever the action is. The third case sits inside a single property. CanSetAtHome first tests that the status is neither ToBeConfirmed nor Confirmed, then tests that it is one of those two and that the action is Update. Its own comment has to explain operator precedence before it can state the rule, which is a good sign that the expression is harder than the rule.

CanSetAtHome also simplifies. With B for the status being one of the two and U for the action being Update, the present form is not B, or B and U. When B is false both forms are true, and when B is true both reduce to U, so not B or U is the same function. The precedence remark in the comment then describes an expression that no longer exists, so it has to go. The rule and the Cancel examples in that comment remain correct and stay.

The other repetition is in the setters. The AppointmentAction setter raises ten named notifications and then its own. The Appointment setter raises Status, then eight flags, then IsStatusAvailable, DateFormat and HourFormat. The eight are the same in both: CanViewPatient, CanSelectPatient, CanPatientConfirm, CanConfirm, CanBlock, CanSetAtHome, CanCreateSlot and CanLateCancel. A new flag that reads both inputs must be entered in two lists today, and forgetting one gives a control that refreshes when the action changes but not when the appointment does. That kind of fault is quiet and easy to miss.

So I want three private properties, IsCancellingConfirmed, IsStatusCancelled and IsStatusBooked, and one private method, RaiseActionAndStatusFlagsChanged, that holds the eight shared names. They belong next to Status and IsStatusAvailable, because they are further readings of the same state. Keeping them private means the surface that bindings and the page use does not grow, and it also means they need no notifications of their own.

I consider going further and naming every single comparison, such as the action being Update or AddPatient. I decide against it. A lone enum comparison already reads as plainly as a name for it would, and the extra names would only send the reader elsewhere. The same reasoning keeps the Unconfirm and ToBeConfirmed pair inline in CanCreateSlot, and leaves NotConfirmed as its own comparison there. Only combinations that are spelled more than once earn a name.

Another option is to raise everything from both setters, a single refresh of all dependent members. That would be shorter still, but the appointment setter would then announce CanCancel and ConfirmationText, which it does not announce today, and the action setter would announce DateFormat and HourFormat for no reason. I prefer to keep the lists exact: the shared method covers the flags that depend on both inputs, and each setter adds what belongs to it alone.

One visible detail does shift, and I want to be open about it. The two lists do not agree on order. The action setter announces CanSelectPatient before CanViewPatient, and CanCancel and ConfirmationText before CanLateCancel, while the appointment setter starts with CanViewPatient. A single method can follow only one of them, and I take the appointment setter's order, so that setter keeps its exact sequence. In the action setter the first two names swap, and CanLateCancel comes ahead of CanCancel and ConfirmationText. The field is already stored before the first notification, so a handler that reads any flag gets the new value whichever name arrives first. A binding does not care, and code that depended on the sequence would be surprising.

Take Cancel on a Confirmed appointment. Under the present lines CanConfirm is true through its second alternative, CanCreateSlot is true through its middle one, and CanLateCancel is true through its first. CanSetAtHome is false, because the status is Confirmed and the action is not Update. Under the new lines IsCancellingConfirmed is true, which makes the first three true, and IsStatusBooked is true while the action is not Update, so CanSetAtHome is again false.

Take Update on a ToBeCancelled appointment as the second example. At present CanConfirm is false, CanCreateSlot is true through the Update alternative, CanLateCancel is true because the status alone suffices, and CanSetAtHome is true because the status is neither of the two booked ones. With the new lines IsCancellingConfirmed is false, IsStatusCancelled is true and IsStatusBooked is false, so the four answers come out as false, true, true and true once more.

The case with no appointment needs a thought as well. Status falls back to Available then, whereas IsStatusAvailable compares through the null-conditional access and gives false. The new properties must therefore read Status and not the appointment itself, so that they see the same fallback the flags see today. With Available, all three are false or depend on nothing else, so CanSetAtHome stays true before loading, and the cancel-related flags stay false. For the same reason I do not reuse IsStatusAvailable anywhere in this work.

For callers, the page code-behind calls Initialize, SetPatient, CancelPatientSelection, CheckAppointments, Validate and MotiveSelected, and none of those signatures is involved. The flags themselves are probably bound from the page's markup by name, and every public name, type and accessor remains as it is, so those bindings should keep resolving.

A test should pin the four rewritten flags over the full grid of actions and statuses, including the state with no appointment, against a table of expected values written by hand from the present rules. A second test should assign AppointmentAction and Appointment in turn, collect the announced property names, and compare them as sets with no duplicates: eleven names for the action, counting the property itself, and thirteen for the appointment. It should not assert the sequence, since nothing ought to rely on it. Whether the view model can be built in a test without the container still has to be checked, because a dependency may be resolved on construction.

@@ -254,16 +254,10 @@
                 // bound controls update their visibility.
                 if (_appointmentAction == value) return;
                 _appointmentAction = value;
-                RaisePropertyChanged(nameof(CanSelectPatient));
-                RaisePropertyChanged(nameof(CanViewPatient));
-                RaisePropertyChanged(nameof(CanPatientConfirm));
-                RaisePropertyChanged(nameof(CanConfirm));
-                RaisePropertyChanged(nameof(CanBlock));
-                RaisePropertyChanged(nameof(CanSetAtHome));
-                RaisePropertyChanged(nameof(CanCreateSlot));
+                RaiseActionAndStatusFlagsChanged();
+                // These two read the action alone, so only this setter announces them.
                 RaisePropertyChanged(nameof(CanCancel));
                 RaisePropertyChanged(nameof(ConfirmationText));
-                RaisePropertyChanged(nameof(CanLateCancel));
                 RaisePropertyChanged();
             }
         }
@@ -282,14 +276,7 @@
                 _appointment = value;
                 RaisePropertyChanged(nameof(Status));
                 
-                RaisePropertyChanged(nameof(CanViewPatient));
-                RaisePropertyChanged(nameof(CanSelectPatient));
-                RaisePropertyChanged(nameof(CanPatientConfirm));
-                RaisePropertyChanged(nameof(CanConfirm));
-                RaisePropertyChanged(nameof(CanBlock));
-                RaisePropertyChanged(nameof(CanSetAtHome));
-                RaisePropertyChanged(nameof(CanCreateSlot));
-                RaisePropertyChanged(nameof(CanLateCancel));
+                RaiseActionAndStatusFlagsChanged();
                 RaisePropertyChanged(nameof(IsStatusAvailable));
                 RaisePropertyChanged(nameof(DateFormat));
                 RaisePropertyChanged(nameof(HourFormat));
@@ -304,6 +291,43 @@
         public AppointmentStatus Status => Appointment?.Status ?? AppointmentStatus.Available;
 
         public bool IsStatusAvailable => Appointment?.Status == AppointmentStatus.Available;
+
+        /// <summary>
+        /// True when the form cancels a Confirmed appointment. CanConfirm, CanCreateSlot and
+        /// CanLateCancel all build on this rule.
+        /// </summary>
+        private bool IsCancellingConfirmed
+            => AppointmentAction == AppointmentAction.Cancel && Status == AppointmentStatus.Confirmed;
+
+        /// <summary>
+        /// True for Cancelled and for ToBeCancelled, whatever the action.
+        /// </summary>
+        private bool IsStatusCancelled
+            => Status == AppointmentStatus.Cancelled || Status == AppointmentStatus.ToBeCancelled;
+
+        /// <summary>
+        /// True for ToBeConfirmed and for Confirmed, whatever the action.
+        /// </summary>
+        private bool IsStatusBooked
+            => Status == AppointmentStatus.ToBeConfirmed || Status == AppointmentStatus.Confirmed;
+
+        /// <summary>
+        /// Raises a notification for every flag that reads both AppointmentAction and Status. The
+        /// setters of AppointmentAction and Appointment share it, so a new flag of that kind only
+        /// has to be added here. Members that read just one of the two stay in the setter
+        /// concerned.
+        /// </summary>
+        private void RaiseActionAndStatusFlagsChanged()
+        {
+            RaisePropertyChanged(nameof(CanViewPatient));
+            RaisePropertyChanged(nameof(CanSelectPatient));
+            RaisePropertyChanged(nameof(CanPatientConfirm));
+            RaisePropertyChanged(nameof(CanConfirm));
+            RaisePropertyChanged(nameof(CanBlock));
+            RaisePropertyChanged(nameof(CanSetAtHome));
+            RaisePropertyChanged(nameof(CanCreateSlot));
+            RaisePropertyChanged(nameof(CanLateCancel));
+        }
 
         /// <summary>
         /// Never true when IsPrivate is set. Otherwise it is true while a patient can be selected,
@@ -328,22 +352,17 @@
                 (AppointmentAction == AppointmentAction.AddPatient && !IsRdvConfirmed) ||
                 (Status == AppointmentStatus.ToBeConfirmed && AppointmentAction == AppointmentAction.Update);
             
-        public bool CanConfirm => AppointmentAction == AppointmentAction.AddPatient
-                                  || (AppointmentAction == AppointmentAction.Cancel &&
-                                      Status == AppointmentStatus.Confirmed);
+        public bool CanConfirm => AppointmentAction == AppointmentAction.AddPatient || IsCancellingConfirmed;
 
         
         public bool CanBlock => Status == AppointmentStatus.Available && AppointmentAction == AppointmentAction.Update;
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, any status other than ToBeConfirmed or
-        /// Confirmed gives true for every action. Those two statuses give true only for Update.
-        /// Example: Cancel on Available gives true; Cancel on Confirmed gives false.
-        /// </summary>
-        public bool CanSetAtHome =>
-            Status != AppointmentStatus.ToBeConfirmed && Status != AppointmentStatus.Confirmed
-            || (Status == AppointmentStatus.ToBeConfirmed || Status == AppointmentStatus.Confirmed) &&
-            AppointmentAction == AppointmentAction.Update;
+        /// Any status other than ToBeConfirmed or Confirmed gives true for every action. Those two
+        /// statuses give true only for Update. Example: Cancel on Available gives true; Cancel on
+        /// Confirmed gives false.
+        /// </summary>
+        public bool CanSetAtHome => !IsStatusBooked || AppointmentAction == AppointmentAction.Update;
 
         /// <summary>
         /// Example: Update on a Cancelled appointment gives true; Cancel on a ToBeConfirmed
@@ -352,9 +371,8 @@
         public bool CanCreateSlot
             =>
                 (AppointmentAction == AppointmentAction.Update &&
-                 (Status == AppointmentStatus.Cancelled || Status == AppointmentStatus.ToBeCancelled ||
-                  Status == AppointmentStatus.NotConfirmed)) ||
-                (AppointmentAction == AppointmentAction.Cancel && Status == AppointmentStatus.Confirmed) ||
+                 (IsStatusCancelled || Status == AppointmentStatus.NotConfirmed)) ||
+                IsCancellingConfirmed ||
                 (AppointmentAction == AppointmentAction.Unconfirm && Status == AppointmentStatus.ToBeConfirmed);
 
         public bool CanCancel => AppointmentAction == AppointmentAction.Cancel;
@@ -368,10 +386,7 @@
         /// A Cancelled or ToBeCancelled status gives true whatever the action. Otherwise only
         /// Cancel on a Confirmed appointment does.
         /// </summary>
-        public bool CanLateCancel
-            =>
-                (AppointmentAction == AppointmentAction.Cancel && Status == AppointmentStatus.Confirmed) ||
-                Status == AppointmentStatus.Cancelled || Status == AppointmentStatus.ToBeCancelled;
+        public bool CanLateCancel => IsCancellingConfirmed || IsStatusCancelled;
 
 
         public bool IsPatientSelected
